Saving from the filtered estimate grid throws away the column filter the user has set up. After the save button or Ctrl+S, the grid shows every row and the filter toggle is off, so anyone working through one subset has to rebuild the same conditions after each save. Those two ways of saving should bring the filter and its toggle back once the save has finished, and also when the lock cannot be obtained. If the checks reject the data, the grid should stay unfiltered so the faulty rows can be found. Every other route that saves should behave as it does today.

The loss comes from the opening of updateBeforeCheck. After committing the pending cell and row edits it sets CanUserFilterColumns to false, calls Clear on FilterDescriptions, and sets the filterOnOff caption and IsChecked to the off state. Nothing records what was there before, so by the time the method returns true the user's conditions are gone. At the success end only the update flags are cleared and setEnableUpdate(false) is called; the filter is not touched again.

Clearing the filter is probably deliberate. The method is the check that precedes the update, and it most likely wants every row in view while it validates and collects data. I therefore do not want to stop clearing, or to move the clearing after the checks. The safe shape is to leave that sequence alone, remember the state just before it is wiped, and put it back at the points where the user is handed the grid again.

Four things make up the state: the descriptions themselves, CanUserFilterColumns, the toggle's caption and its IsChecked value. Restoring only the descriptions would give a filtered grid with a button that says filtering is off, which is worse than today. I read all four before the first of them is overwritten. The caption is copied from the control, so I do not need to know which resource text stands for the on state.

The descriptions need a real copy. Holding a reference to FilterDescriptions would be useless, because Clear empties that same collection and the saved reference would be empty too. ToList gives a separate list of the same description objects, and that and the Any call in the returned action are the only reasons System.Linq has to be imported. Re-adding the same objects after a Clear should be fine for the grid, but it is the one piece of control behaviour I would check by hand.

I considered doing the whole thing in updateShiborikomi, around its call to updateBeforeCheck. That would be smaller, but all it gets back is a bool. A false from a refused lock looks the same as a false from any other failure, and I want different results for them. The knowledge of why the save stopped lives in updateBeforeCheck, so the restoring has to happen there.

When the lock is refused, the method shows the holder list with haitaInfo.ShowDialog and returns false. Nothing is wrong with the user's rows at that point; they simply have to wait and try again, and losing the filter would be pure annoyance. So I restore it right after the dialog closes. When the data itself is rejected, a filter could hide the very row that needs correcting, so on those exits I leave the grid unfiltered, as it is now.

The restoring cannot be unconditional. updateShiborikomi is also awaited with no arguments from the code that handles the lock and from the code that sets up the window, and what they do next may well count on an unfiltered grid. updateBeforeCheck is public besides. I give both methods a keepFilter parameter that defaults to false, so those calls compile unchanged and get the same unfiltered grid as before. Only update_Click and the Ctrl+S branch pass true.

Saving from the closing prompt stays on the default as well. On success the window is going away, so there is nothing worth restoring. If that save fails and the window remains open, the grid is left unfiltered, just as it is today. I accept that and keep the new behaviour to the two explicit save gestures, where the user clearly intends to go on working in the grid.

For the mechanism, I let captureFilter return an Action that closes over the four saved values. The alternative is a handful of fields on the window, but those would outlive the save and could be applied at the wrong moment by a later one. With a local restoreFilter the state belongs to a single call. It stays null when keepFilter is false, and the two places that use it test for that.

The save awaits server work, so the user may be able to set up another filter before it finishes. Putting the old one back on top would then mix or replace conditions they have just chosen. The returned action therefore does nothing if FilterDescriptions already holds something. If the collection is still empty, which is the normal case, it restores everything.

Inside the action I set the toggle values first and add the descriptions last. If changing IsChecked happens to trigger a handler that resets the filter, the conditions still end up in place afterwards. At the end of updateBeforeCheck I restore only after DataUpdateFlg and TekiyoUpdateFlg are cleared and saving is disabled, so a problem while reapplying a filter cannot leave data that has already been saved marked as unsaved.

Take a grid with one filter description, CanUserFilterColumns true and the toggle checked, and press Ctrl+S with both buttons enabled. Under the present lines a successful save ends with zero descriptions, CanUserFilterColumns false, IsChecked false and the BTN_FILTER_OFF caption. Under the new lines it ends with that one description back, both values true and the earlier caption. If the lock is refused instead, the present result is the same empty filter, and the new result is again the restored one.

With no filter to begin with, say zero descriptions and an unchecked toggle, the action adds nothing and writes back the off values, so the user sees no difference. One effect is worth knowing: a row edited so that it no longer meets the condition will disappear from view once the filter is applied again. That is what a filter means, and after a successful save the value has already been sent by then, while after a refused lock it is still unsent.

A test should pin the successful save and the refused lock, both with keepFilter true, checking the number of descriptions, the caption, IsChecked and CanUserFilterColumns. It should also confirm that updateShiborikomi() without an argument still leaves the grid unfiltered, and that a save stopped by the checks does too. A last case would add a new description while the save is pending and expect that one alone to survive. The header comment should also say who asks for the filter to be kept, since it describes how the save routes fit together.

@@ -5,11 +5,14 @@
  * updateShiborikomiData, refreshes mitPanel and clears the update flags. The save button, Ctrl+S
  * and the window-closing prompt all reach it through updateShiborikomi or directly, while the
  * filter-clear button calls updateShiborikomiData itself. The isClosingAfterSave field lets
- * Window_Closing cancel a close, save, and then close again without asking a second time.
+ * Window_Closing cancel a close, save, and then close again without asking a second time. The save
+ * button and Ctrl+S pass keepFilter, so the filter the user had set is put back once that save has
+ * finished or the lock was refused; every other route leaves the grid unfiltered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -52,18 +55,29 @@
 		/// <summary>
 		/// 更新前のチェック処理
 		/// </summary>
+		/// <param name="keepFilter">true:保存完了時と排他エラー時に、解除前のフィルターを復元する</param>
 		/// <returns></returns>
-		public async Task<bool> updateBeforeCheck()
+		public async Task<bool> updateBeforeCheck(bool keepFilter = false)
 		{
 			// Commits the cell edit first and then the row edit, so a value still being typed is
 			// in the bound row before the checks and setUpdateData read it.
 			this.spread.CommitCellEdit(true);
 			this.spread.CommitRowEdit(true);
 
+			// フィルター状態の退避
+			// Has to happen before the filter is turned off below; stays null when the caller did
+			// not ask for the filter to be kept.
+			Action restoreFilter = null;
+			if (keepFilter)
+			{
+				restoreFilter = this.captureFilter();
+			}
+
 			//フィルターOFF
 			this.spread.CanUserFilterColumns = false;
 			// Clears every filter and resets the toggle's caption and checked state so the button
-			// matches the unfiltered grid.
+			// matches the unfiltered grid. When a check fails the grid is left like this, so that
+			// no faulty row is hidden.
 			this.spread.FilterDescriptions.Clear();
 			this.filterOnOff.Caption = K_ESCOMPASS_CLIENT.Resource.Display.BTN_FILTER_OFF;
 			this.filterOnOff.IsChecked = false;
@@ -99,6 +113,13 @@
 				// ShowDialog blocks until the user closes the lock-holder list, and only then is
 				// false returned.
 				haitaInfo.ShowDialog();
+
+				// フィルターの復元
+				// The rows themselves need no correction here, so the user gets the filter back.
+				if (restoreFilter != null)
+				{
+					restoreFilter();
+				}
 				return false;
 			}
 
@@ -139,7 +160,49 @@
 			this.mitsumoriCalc.TekiyoUpdateFlg = false;
 			this.setEnableUpdate(false);
 
+			// フィルターの復元
+			// Comes last, so the saved data is no longer flagged as changed when the filter is
+			// applied again.
+			if (restoreFilter != null)
+			{
+				restoreFilter();
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// 現在のフィルター状態を退避し、復元処理を返す
+		/// </summary>
+		/// <returns>退避した状態に戻す処理</returns>
+		private Action captureFilter()
+		{
+			// ToList makes a copy, because clearing the filter empties the live collection.
+			var descriptions = this.spread.FilterDescriptions.ToList();
+			var canUserFilter = this.spread.CanUserFilterColumns;
+			var caption = this.filterOnOff.Caption;
+			var isChecked = this.filterOnOff.IsChecked;
+
+			return () =>
+			{
+				// 保存中に新しいフィルターが設定された場合
+				if (this.spread.FilterDescriptions.Any())
+				{
+					// The newer filter wins over the one that was set before the save.
+					return;
+				}
+
+				this.spread.CanUserFilterColumns = canUserFilter;
+				this.filterOnOff.Caption = caption;
+				this.filterOnOff.IsChecked = isChecked;
+
+				// The conditions are added after the toggle is set, so that nothing reacting to
+				// the toggle can clear them again.
+				foreach (var description in descriptions)
+				{
+					this.spread.FilterDescriptions.Add(description);
+				}
+			};
 		}
 
 		/// <summary>
@@ -217,21 +280,23 @@
 			// Clicking save does nothing when no change is flagged.
 			if (this.mitsumoriCalc.UpdateFlg)
 			{
-				await this.updateShiborikomi();
+				// The user goes on working in the grid, so the filter is kept.
+				await this.updateShiborikomi(true);
 			}
 		}
 
 		/// <summary>
 		/// 見積数量の変更があった場合保存
 		/// </summary>
+		/// <param name="keepFilter">true:保存完了時と排他エラー時に、解除前のフィルターを復元する</param>
 		/// <returns></returns>
-		private async Task<bool> updateShiborikomi()
+		private async Task<bool> updateShiborikomi(bool keepFilter = false)
 		{
 			if (this.mitsumoriCalc.UpdateFlg)
 			{
 				// The result of updateBeforeCheck is not passed on; updateShiborikomi returns true
 				// in every case.
-				await this.updateBeforeCheck();
+				await this.updateBeforeCheck(keepFilter);
 			}
 			return true;
 		}
@@ -349,8 +414,8 @@
 						// [保存]ボタン、[表に反映]ボタンが活性状態
 						if (this.update.IsEnabled && this.uwagakiHozon.IsEnabled)
 						{
-							// 更新処理
-							await this.updateShiborikomi();
+							// 更新処理(フィルターは保存後に復元)
+							await this.updateShiborikomi(true);
 						}
 					}
 					break;
